The result screen never shows the base score from numbers.score by itself. The chalk line stays blank, and the total sits at 0 through the star count-up, then jumps by the whole base score when that phase ends. The base score should count up on the chalk line first, with the total rising alongside it. Skipping with a button should complete it like the other parts.

Today the STATE_CHALK case does nothing but set disp_total_float to 0 and move on to STATE_STAR. Meanwhile, StartResult has already put numbers.score into total_float. The star phase counts the total display up by disp_star_plus from 0. At its end it snaps disp_total_float to total_float, which holds the base score plus star_float. So the base score never gets its own count-up, and it appears as a sudden jump. The chalk_text mesh is wired up by the scene builder but is never written, so the screen has a slot for that line and leaves it empty.

I want the chalk phase to work like the other phases. It gets a target, a displayed value and a step of a thirtieth of the target. While it runs, it adds the step to both its own display and the total display. When it finishes, it snaps to its target and sets disp_total_float to total_float, which at that moment is exactly numbers.score. After that, the star phase starts from the base score instead of 0, and its end snap no longer jumps. I put the reset of disp_total_float and disp_chalk_float into StartResult, because the chalk case now runs for several steps and cannot zero the total on each one. The chalk text is written next to the distance line on every step, so it stays correct after a skip. Its suffix follows the existing rule for points: 点 in Japanese, pt otherwise.

An alternative would be to drop the zeroing and start the total display at numbers.score. That removes the jump but still leaves the chalk line blank and gives no count-up for the base, which seems to be what the phase name and the unused mesh exist for.

FinishDispScore also has to know about the new part. Otherwise a click during the chalk phase would move State to STATE_TOTAL while the chalk line was only partly counted, and it would stay that way. So it snaps disp_chalk_float to chalk_float and returns false when the chalk count was unfinished, which keeps the rule that the first click completes the count-up. Its recomputation of total_float already uses numbers.score and does not change. With a base score of 0, disp_chalk_plus is 0, the comparison 0 < 0 fails on the first step, and the phase ends at once, the same way the star phase does with no stars. A test should pin down that the total display never drops below numbers.score once the star phase begins, and that a skip during the chalk phase shows the full base score.

Example: numbers.score is 600 with 2 stars. Today the total shows 0, rises toward 100 during the star count, then snaps to 700, and chalk_text stays empty. With the new lines, the chalk line and the total both rise by 20 a step to 600, then the total rises from 600 toward 700 during the star count and snaps to 700. The whole count-up takes about 30 more physics steps when there is a base score.

@@ -52,6 +52,10 @@
 	private float disp_bigstar_plus;
 	private float disp_bigstar_num_plus;
 	
+	private float chalk_float;
+	private float disp_chalk_float;
+	private float disp_chalk_plus;
+	
 	private float ResultTime;
 	
 	public Fade fade;
@@ -109,10 +113,19 @@
 			case STATE_NONE:
 				return;
 			case STATE_CHALK:
-				// The total display starts at 0 while total_float already holds numbers.score, so
-				// the snap at the end of the star phase makes the total jump by that base score.
-				disp_total_float = 0;
-				State = STATE_STAR;
+				// The base score counts up first, on its own line and in the total together. When
+				// it ends the total snaps to total_float, which holds numbers.score at this point.
+				if( disp_chalk_float < chalk_float )
+				{
+					disp_chalk_float += disp_chalk_plus;
+					disp_total_float += disp_chalk_plus;
+				}
+				else
+				{
+					disp_chalk_float = chalk_float;
+					disp_total_float = total_float;
+					State = STATE_STAR;
+				}
 				break;
 			case STATE_DISTANCE:
 				if( disp_distance_float < distance_float )
@@ -190,6 +203,7 @@
 		ResultTime += Time.deltaTime;
 		
 		distance_text.text        = ((int)disp_distance_float).ToString()+"km";
+		chalk_text.text           = ((int)disp_chalk_float).ToString()+( language == "Japanese" ? "点" : "pt" );
 		
 		// A Japanese system language gets 個 after counts and 点 after points; any other language
 		// gets pt for both.
@@ -224,6 +238,12 @@
 		bigstar_float     = score.bigstar*3000;
 		
 		total_float       = numbers.score;
+		
+		// The base score gets its own count-up, starting from 0 like the total display.
+		chalk_float       = numbers.score;
+		disp_chalk_float  = 0;
+		disp_chalk_plus   = chalk_float/30;
+		disp_total_float  = 0;
 		
 		// The runner's distance; the tank game has no player.
 		if( player != null ) distance_float = player.Distance;
@@ -276,6 +296,12 @@
 		// during a count-up just completes it, and a second click performs the action.
 		bool retflg = true;
 		
+		if( disp_chalk_float < chalk_float )
+		{
+			disp_chalk_float = chalk_float;
+			retflg = false;
+		}
+		
 		if( disp_distance_float < distance_float )
 		{
 			disp_distance_float     = distance_float;
